The CD+G tests only check colour-table entries that are pure red or pure blue at full strength. Nothing checks green, whose four bits are split across both bytes of an entry, or any level between off and full. A mistake in either would still pass. The tests should check several colour entries, chosen to exercise the split green channel and intermediate brightness, against their exact opaque ARGB values.

The decoder test loads a colour table in which entry 1 has 0x3C in its first byte and entry 2 has 0x0F in its second. It asserts 0xFFFF0000u and 0xFF0000FFu. Both values come from a single byte with every channel either 0 or 15. That leaves two gaps. Green is taken from the low two bits of the first byte and bits 5–4 of the second. Any slip in those shifts or masks goes unseen, because green is 0 in both existing entries. Also, 15 mapping to 0xFF does not show how a level like 8 is widened to eight bits. Widening by repeating the nibble gives 0x88. A plain shift by four gives 0x80. The current assertions accept either.

I want a parameterised case. It puts chosen bytes into one table entry, decodes, and compares the palette slot with an exact uint. A Theory with InlineData fits, because each pair of bytes is one independent claim about the colour format. I'll use entry 3, at table bytes 6 and 7, so the result does not depend on entry 0 or on whatever the palette holds before loading. The other tests repeat the pattern of flattening packets with SelectMany, parsing, and wrapping in a CdgDecoder. I'll add a small private helper next to Packet that does this, so the new test reads as one line of setup. I'll leave the existing tests as they are rather than rewrite them.

Here are the cases and what they pin down. First, 0x03 and 0x30 give green 15 from both halves: (3 << 2) | 3. The expected value is 0xFF00FF00u. Second, 0x20 and 0x08 give red 8, green 0 and blue 8. This should be 0xFF880088u if the decoder repeats the nibble, which is probably the case, since 15 already maps to 0xFF. Under a bare shift it would be 0xFF800080. Third, 0x01 and 0x24 give green (1 << 2) | 2 = 6 and blue 4, so 0xFF006644u. This checks that the green bits are joined in the right order and that bit 5 of the low byte does not leak into blue. Fourth, 0x3F and 0x3F give full white, 0xFFFFFFFFu, which shows the alpha stays opaque when every channel is set. In every case the top byte must be 0xFF, just as the rendered-frame test expects opaque output.

One packet is enough. SeekToPacket(3) in the existing test applies the first three packets, because the tile from the third packet is visible. So SeekToPacket(1) should apply just the colour-table packet. The InlineData values are ints, and the test casts them to bytes when filling the table. This avoids relying on xUnit to convert boxed ints to byte parameters. The expected values carry the u suffix, the same as the existing palette assertions.

Nothing outside the test class changes. The helper is private, and the existing facts keep every assertion they have now.

@@ -12,6 +12,11 @@
         packet[1] = (byte)instruction;
         data.CopyTo(packet, 4);
         return packet;
+    }
+
+    private static CdgDecoder Decode(params byte[][] packets)
+    {
+        return new CdgDecoder(CdgDocument.Parse(packets.SelectMany(packet => packet).ToArray()));
     }
 
     /// <summary>
@@ -67,6 +72,27 @@
     }
 
     /// <summary>
+    /// Entry 3 of a low colour table: red in bits 5-2 of the first byte, green split across bits 1-0 of
+    /// the first and bits 5-4 of the second, blue in bits 3-0 of the second; each 4-bit level widens to 8 bits.
+    /// </summary>
+    [Theory]
+    [InlineData(0x03, 0x30, 0xFF00FF00u)]
+    [InlineData(0x20, 0x08, 0xFF880088u)]
+    [InlineData(0x01, 0x24, 0xFF006644u)]
+    [InlineData(0x3F, 0x3F, 0xFFFFFFFFu)]
+    public void ColorTableSplitsGreenAcrossBothBytesAndWidensEachLevel(int high, int low, uint expected)
+    {
+        var colours = new byte[16];
+        colours[6] = (byte)high;
+        colours[7] = (byte)low;
+
+        var decoder = Decode(Packet(CdgInstruction.LoadColorTableLow, colours));
+        decoder.SeekToPacket(1);
+
+        Assert.Equal(expected, decoder.Palette.Span[3]);
+    }
+
+    /// <summary>
     /// A solid colour-2 tile in the bottom-right cell of a colour-1 screen, then one scroll right and
     /// down: ScrollCopy wraps it round to the top-left cell, and ScrollPreset fills that cell with 3.
     /// </summary>
